Picking a second narration language while the first is still loading starts a second reload beside the first. Whichever finishes first marks loading as done, so the reader can return to the book too early, and the narration can end up in a language other than the one selected. The last language picked should always win for both audio and subtitles, and the book should count as still loading until that language is in place. Loading a book afresh should drop any language change still pending from before, so it cannot disturb the new load or leave the corner waiting.

The weak spot is the pair `LanguageToggleChanged` and `ChangeLanguage`. The first stores the chosen index and language and then starts a coroutine unconditionally. The second sets `loadingLanguage`, waits for audio, waits for subtitles, rebuilds the part list and clears the flag. Each is sound alone, but nothing stops two runs of `ChangeLanguage` from overlapping, and they share one boolean and the same audio and subtitle components.

Take a book with English active, where the reader taps Norwegian and then French before the Norwegian audio arrives. At present, run one asks for the Norwegian `AudioPath` and run two for the French one. Nothing orders them, so if the Norwegian audio arrives last it probably stays as the clip, although `CurrentLanguage` is French. Even when the order is kind, whichever run ends first sets `loadingLanguage` to false while the other is still loading, and anything that polls that flag is told too early that the reload is done. Going from English to Norwegian and quickly back to English has the same trouble, because the second tap differs from the current language and also starts a run.

The `loadingRoutine` field suggests one remedy: stop the old coroutine and start a new one on every tap. I prefer not to lean on that for ordinary taps. It would cut `audioComponent.LoadAudioFromPath` or the subtitle load off halfway, and whether those components tolerate that still has to be checked. If one of them starts its own inner coroutine, stopping the outer one would not stop the inner one, and a late result could still land. A request counter that lets stale runs bail out has a similar hole, since the stale audio load would already be under way next to the new one.

So I let a single run own the reload. When `loadingLanguage` is set, a tap only stores the new choice, which already happens before the coroutine is started. The run remembers which language it is loading, and after its loads it compares that with `BookViewSettings.Read.CurrentLanguage`; if they differ it goes round again. The loads are therefore strictly one after another, and the last one belongs to the last choice. The price is that the reader waits for the Norwegian audio to finish before the French audio begins, which I accept for a predictable result.

In the example, the new lines load the Norwegian audio, notice that French is now current, skip the Norwegian subtitles, and go on to French audio and French subtitles. Only then are `SetPartList` and `ShowSubtitle(false)` called and the flag cleared. For English to Norwegian and back, the run ends by loading English again, which is needed because the Norwegian audio has replaced it by then. With a single tap the loop body runs once, and the order of calls is the same as now.

A tap during the subtitle load is covered too, because the loop condition is evaluated after that load. If the reader goes from Norwegian to French and back to Norwegian while one load is running, the comparison finds a match and no extra load happens. That relies on the subtitle component reading the current language when its load starts, which is probably so but worth checking.

Making the flag decide whether a run may start means a stale flag would matter more than before. If the run dies, for instance because the view's object is deactivated midway, `loadingLanguage` stays true and later taps would only store their choice. For that reason `Load` first stops the last run, if there is one, and resets the flag. This also keeps a reload meant for a previous book from writing into the one being opened. One limit remains: if a load throws, the flag stays set as it does today, but a new tap no longer starts a fresh run until the next `Load`.

A play-mode test should use audio loads of controllable length. It should pick two languages in quick succession, let the first load finish, and assert that `loadingLanguage` is still true; after the second, audio and subtitles must both belong to the last choice. A second case should return to the starting language midway, and a third should call `Load` during a pending change and confirm that a later tap starts a reload.

@@ -114,6 +114,10 @@
         /// per frame.
         /// </summary>
         private bool loadingLanguage;
+
+        /// <summary>
+        /// The most recently started run of ChangeLanguage, kept so that Load can stop it.
+        /// </summary>
         private Coroutine loadingRoutine;
 
         /// <summary>
@@ -257,6 +261,9 @@
         #region Loading methods
         protected override IEnumerator Load()
         {
+            // A language change still pending from before must not interfere with this load.
+            CancelLanguageChange();
+
             ShowLoadingState(true);
             // Content is made visible only after the loader has finished animating in.
             yield return new WaitWhile(() => loader.Animating);
@@ -544,25 +551,51 @@
                     BookViewSettings.Read.CurrentLanguageIndex = languageList.IndexOf(value);
                     BookViewSettings.Read.CurrentLanguage = languageList[BookViewSettings.Read.CurrentLanguageIndex];
                     
-                    StartCoroutine(ChangeLanguage());
+                    // A run already in progress picks up the new choice by itself.
+                    if (!loadingLanguage)
+                        loadingRoutine = StartCoroutine(ChangeLanguage());
                 }
             }
         }
 
         /// <summary>
-        /// Audio is loaded first, then the subtitles for the new language, and then the subtitle
-        /// part list is rebuilt from them; the flag is cleared only after all three steps.
+        /// Audio is loaded first, then the subtitles for the new language. If another language is
+        /// chosen meanwhile, the loading is repeated for that one. The subtitle part list is
+        /// rebuilt once the loaded language is the chosen one, and only then is the flag cleared.
         /// </summary>
         private IEnumerator ChangeLanguage()
         {
             loadingLanguage = true;
 
-            yield return audioComponent.LoadAudioFromPath(assetBundle, BookViewSettings.Read.CurrentLanguage.AudioPath);
-            yield return subtitleComponent.LoadSubtitlesAccordingToLanguage(assetBundle);
+            Language loadedLanguage;
+            do
+            {
+                loadedLanguage = BookViewSettings.Read.CurrentLanguage;
+
+                yield return audioComponent.LoadAudioFromPath(assetBundle, loadedLanguage.AudioPath);
+
+                // Subtitles are skipped when the choice has changed during the audio load.
+                if (loadedLanguage == BookViewSettings.Read.CurrentLanguage)
+                    yield return subtitleComponent.LoadSubtitlesAccordingToLanguage(assetBundle);
+            }
+            while (loadedLanguage != BookViewSettings.Read.CurrentLanguage);
 
             subtitleComponent.SetPartList();
             subtitleComponent.ShowSubtitle(false);
 
+            loadingLanguage = false;
+        }
+
+        /// <summary>
+        /// Stops a pending language change and clears the flag, so that a later choice can start a
+        /// new run.
+        /// </summary>
+        private void CancelLanguageChange()
+        {
+            if (loadingRoutine != null)
+                StopCoroutine(loadingRoutine);
+
+            loadingRoutine = null;
             loadingLanguage = false;
         }
         #endregion
